Sorting block entries gives unreliable results when the list mixes levels, or when some entries on one level hold data that cannot be compared. Such pairs count as equal although other pairs in the list are not, so entries on one level can end up in the wrong order. Entries should sort by level first, ascending whatever the sort mode. Within a level, data values that cannot be compared should be ordered by type name, following the sort mode, and by block code when their type is the same. Same-level entries with comparable data must keep today's order.

CompareTo has two ways of answering 0 for entries that are not really equal. The first is the else branch: whenever the levels differ it returns 0. The second is the handling of comparer exceptions: if Comparer.Default throws on the two Data values, the whole comparison is abandoned and the pair counts as equal, so the block code is never consulted. Both look harmless for a single pair, but they break the rule a sort depends on, that if A ties with B and B ties with C, then A ties with C.

Take three entries in Asc: level 1 with Data 5, level 2 with Data 9, level 1 with Data 3. Today 5 against 9 gives 0, 9 against 3 gives 0, and 5 against 3 gives a positive number. A sort that compares neighbours sees nothing to move, and 5 may stay ahead of 3 on the same level. Which result comes out depends on the input order and on which pairs the algorithm happens to compare. With the level decided first, the same pairs give negative, positive and positive, and the only possible order is 3, 5, 9.

I want level to be the leading key and always ascending. Mode describes how the data is ordered; letting Desc flip the levels too would put deeper entries ahead of higher ones, which nobody asking for the largest values first is likely to expect. So the else branch compares this.Level with other.Level without the swap that Desc applies to the data. I go through Comparer.Default there because it accepts any comparable type, and this code only tells me that Level supports equality. It is probably a plain number.

The second fault needs more care. The obvious repair is to treat a failed data comparison as a tie and let the block code decide, but that can create a cycle. Suppose T is object and one level holds the integer 5 with code A, the string "n/a" with code B and the integer 3 with code C. By code, 5 comes before "n/a" and "n/a" before 3, yet by data 3 comes before 5. That is worse than the present ties, because no order satisfies it at all.

Ordering such pairs by the name of their runtime type avoids this. System.Int32 sorts before System.String ordinally, so in Asc both integers precede the string, and the integers are still ordered by value: 3, 5, "n/a". In Desc the operands reach the data comparison already swapped, so the result is simply reversed. Today the two mixed pairs both yield 0 while 5 against 3 does not, which is the same contradiction as with levels. When the types are equal but not comparable, the names match, the data result is 0, and the existing block code step finally gets its turn.

This belongs in a small private helper with its own try, so that a failure in the data comparison stays a local matter rather than ending CompareTo. The bare catch remains deliberate: a value's own CompareTo can throw anything, and today no such exception reaches the caller. Letting it escape would turn a badly ordered list into a failed sort. Inside the fallback both values are certain to exist, because Comparer.Default settles null operands by itself, with null before any value, and does not throw for them.

I considered checking up front whether the runtime types differ and ordering by type name straight away. That would change results for related classes that know how to compare with one another, which work today. Falling back only after the comparer has failed leaves every pair it can already handle exactly as it is. The outer try also stays, so a null argument still counts as equal as it does now; that is a separate question from the ordering of real entries.

The visible change is for lists that mix levels: they come out grouped by level, where previously a stable sort might have left an interleaved order alone. Whether any caller relies on that interleaving still has to be checked, though the present comparison never guaranteed it. I also leave alone the fact that the direction comes from the Mode of the entry being asked, so the entries of one list should share a Mode. The comments that describe cross-level ties and swallowed exceptions become false and have to be rewritten along with the code.

Tests should pin the three-entry example in every input order, in Asc and in Desc, where Desc must give 5, 3, 9. The mixed-type example deserves the same treatment, with "n/a", 5, 3 as the Desc result. Two more cases are worth having: entries whose Data type is not comparable should be ordered by block code, and swapping the two operands should always flip the sign. A plain single-level list of numbers, including equal values with different codes, guards the order that must not move.

@@ -1,6 +1,8 @@
 /*
- * Sort key for a block entry that orders entries on the same level by Data, then by block code, in
- * the direction set by Mode. Level, BlockCode and PBlockCode come from BlockEntityBase, and
+ * Sort key for a block entry. Entries are ordered by Level first, always ascending, then on the same
+ * level by Data and by block code, both in the direction set by Mode. Data values that cannot be
+ * compared with each other are ordered by the name of their type. Level, BlockCode and PBlockCode
+ * come from BlockEntityBase, and
  * ToString prints all four values for logs.
  */
 using System;
@@ -30,11 +32,13 @@
         }
 
         /// <summary>
-        /// 排序规则 同级比较数据，数据相等时比较板块代码
+        /// 排序规则 先按级别升序（不受排序方式影响），同级比较数据，数据相等时比较板块代码
+        /// 数据无法比较时按类型名称排序
         /// </summary>
         public int CompareTo(BlockSortEntity<T> other)
         {
-            // Any comparer exception is caught, and the pair then counts as equal.
+            // Data that cannot be compared is dealt with in CompareData. What is still caught here,
+            // such as a null argument, makes the pair count as equal.
             try
             {
                 T thisD = this.Data;
@@ -47,13 +51,10 @@
                     thisD = other.Data;
                     otherD = this.Data;
                 }
-                // Entries on different levels always compare as 0, so this comparison never orders
-                // entries across levels.
+                // Data and block code only decide between entries on the same level.
                 if (other.Level == this.Level)
                 {
-                    // Comparer.Default uses the values' IComparable, sorts null before any value,
-                    // and throws ArgumentException when neither value is comparable.
-                    int result = Comparer.Default.Compare(thisD, otherD);
+                    int result = CompareData(thisD, otherD);
                     if (result == 0)
                     {
                         string thisC = this.BlockCode;
@@ -71,12 +72,36 @@
                 }
                 else
                 {
-                    return 0;
+                    // Levels ascend in both modes. A tie here would contradict the order of the
+                    // entries within each level and leave a mixed list badly sorted.
+                    return Comparer.Default.Compare(this.Level, other.Level);
                 }
             }
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 比较数据 无法比较时按类型名称排序，类型相同则视为相等
+        /// </summary>
+        private static int CompareData(T x, T y)
+        {
+            try
+            {
+                // Comparer.Default uses the values' IComparable, sorts null before any value,
+                // and throws ArgumentException when neither value is comparable.
+                return Comparer.Default.Compare(x, y);
+            }
+            catch
+            {
+                // Null operands never throw above, so both values exist here. Ordering by type
+                // keeps comparable values together; going straight to the block code could
+                // contradict the order of the values that do compare.
+                string typeX = x.GetType().FullName;
+                string typeY = y.GetType().FullName;
+                return string.CompareOrdinal(typeX, typeY);
             }
         }
 
